Validation rules for a flexible relationship can only be collected for the whole relationship. Let callers collect just the clause rules for one node of its clause tree, without the rule about having no conditions, so part of a relationship can be checked alone. Whole-relationship results stay the same.

GetRules is an iterator that yields a FlexibleRelationshipHasNoConditionsValidationRule first, whether or not there are clauses, and then everything RulesForFilterNode returns for relationship.RootClauseGroup. The starting node is fixed to the root. Code that wants to check one nested group, say while a user is working on it, has to take the rules for the entire relationship, and nothing in this loop tells it which rules came from which group.

I want a second public method, GetClauseRules, that takes the node from the caller and passes it to the same RulesForFilterNode. That helper is handed the node as an argument, so it probably needs no change to start lower in the tree. The other way would be an optional argument on GetRules, but that method opens with a rule about the relationship as a whole, which makes no sense for a fragment: an empty nested group does not mean the relationship has no conditions. A separate method keeps the two questions apart and leaves GetRules alone, so RelationshipRuleSet, which calls it with a context, the relationship and a parameter resolver, gets what it gets today.

Take a root with group A holding two clauses and group B holding one. Today the only answer is the no-conditions rule followed by the rules for all three clauses. With the new method, passing A gives the rules for its two clauses only, and passing the root gives the rules for all three without the leading rule. A node with no clauses should give an empty sequence.

The main trap is the context. The header says it must already carry PipelineRelationshipBase, which RelationshipRuleSet sets before calling GetRules; a direct caller of the new method has to do that itself, and the node has to belong to that same relationship, because the remote schema comes from it. I state both in comments. I also write the method as an iterator, so work starts on enumeration just as it does in GetRules. Tests should pin the missing no-conditions rule, the restriction to the given node, and the unchanged sequence from GetRules.

@@ -1,9 +1,11 @@
 /*
  * Collects the validation rules for a flexible relationship: a rule about the relationship having
- * no conditions, then the per-clause rules for each clause under its root clause group. One column
+ * no conditions, then the per-clause rules for each clause under its root clause group. The clause
+ * rules can also be collected on their own for any one node of the clause tree. One column
  * reference resolver is built per call, pairing a local schema accumulated from the pipeline's
  * steps with a remote schema, and is shared by every clause. The context must already carry
- * PipelineRelationshipBase, which RelationshipRuleSet sets before calling here.
+ * PipelineRelationshipBase: RelationshipRuleSet sets it before calling GetRules, and a direct
+ * caller of GetClauseRules has to set it first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,18 @@
         foreach (IValidationRule rule in RulesForFilterNode(validationContext, relationship.RootClauseGroup, parameterResolver)) yield return rule;
     }
 
+    // Collects only the rules for the clauses under one node, for checking part of a relationship.
+    // The rule about having no conditions concerns the relationship as a whole, so it is left out.
+    // The node must belong to the relationship that the context carries, because the remote schema
+    // is taken from that relationship.
+    public IEnumerable<IValidationRule> GetClauseRules(
+        ValidationContext validationContext,
+        IReadOnlyFilterNode<IRelationshipClause> filterNode,
+        IParameterResolver parameterResolver)
+    {
+        foreach (IValidationRule rule in RulesForFilterNode(validationContext, filterNode, parameterResolver)) yield return rule;
+    }
+
     #endregion
 
     #region Private Methods
